The string fields in the Location and MaskWord readers are hard to follow for what they do. Each one opens its own nested block, copies the target into a numbered temporary and tests for null through a negated comparison, just to assign one value. Please simplify these six string cases so that the field being filled is obvious at a glance and a wrong pairing stands out in review. Deserialization results must stay exactly as they are: an absent or null string keeps the value already on a merged instance, and an empty string still replaces it.

The job of each of these places is small: read one string from the reader and store it on the target, unless the reader hands back null. The present lines spend eight lines on that. They open a nested block, alias the target as something like tmp7, read into something like tmp8, test it with a negated equality wrapped in extra parentheses, and then assign through the alias inside another block. There are five such cases on Location, for name, zh_tw_name, zh_en_name, bgImg and previewImg, and one on MaskWord, for key.

The alias is the first thing that earns nothing. Cfg.Location and Cfg.MaskWord must be reference types, because the guard just above each block compares the target with null and creates it when it is missing. So var tmp9 = (a) copies a reference, and tmp9.zh_en_name is the same member as a.zh_en_name. Nothing assigns a again between the copy and the use, so writing through a directly reaches the same object.

The real cost is in review. When every case looks alike apart from tmp11 against tmp13, a slip such as assigning the bgImg string to previewImg is easy to miss. That kind of mistake compiles without complaint, since all the members take strings. If the local carries the name of the field, a line such as if (bgImg != null) a.bgImg = bgImg; shows a mismatch immediately.

I want to keep the null test rather than assign the result of ReadString straight away. I expect ReadString to give back an empty string for a zero-length field and probably never null, which would make the test redundant in practice. But the existing comment states the merge rule deliberately, and a tidy-up is the wrong moment to drop it. The comment stays true of the new lines, so it moves with them.

The shortest form would be a null-coalescing assignment, a.name = b.ReadString() ?? a.name. I decide against it because on null it reads the member and writes it back, where today nothing is touched. If a getter supplied a default for an unset value, that round trip would store the default. I would have to check the Cfg classes to rule it out, and a plain if avoids the question entirely. A shared helper has a similar problem: it would either need the current value passed in, which leads to the same write-back, or a setter delegate, which is heavier than the two lines it replaces.

Scope needs a little care. All sections of a C# switch share one declaration space, so once the nested blocks go, two cases cannot both declare a local with the same name. Using the field's own name solves this: name, zhTwName, zhEnName, bgImg and previewImg are all different, and key lives in another method. None of them hides the member it feeds, because the member is always reached through a. For the single-statement if, I keep the assignment on the same line, which makes the local and the member sit side by side.

Take a Location stream that carries the bytes 0x1A 0x02 0x61 0x62, which is tag 3 as a length-delimited field holding "ab". Under the present lines tmp3 becomes "ab", the test passes and tmp2.name is set, which is the name of the target. Under the new lines name becomes "ab", the test passes and a.name is set. The result is "ab" both ways, and the reader has consumed the same bytes, because there is exactly one ReadString call in each version.

Now take a merge where the instance already has the name "old" and the stream carries 0x1A 0x00. The string is empty rather than null, so both versions replace "old" with an empty string. If ReadString were to yield null instead, both versions would skip the assignment and "old" would survive. An exception raised by ReadString on bad input also leaves the member alone in both, since the assignment comes after the read.

The order of events around these lines does not change either. The guard that creates the object and passes it to NoteObject still runs before the string is read, and the break still follows the assignment. No tag moves and no signature changes, so code that constructs config_proto_serializer_0 and calls Deserialize through it needs no attention.

For tests, the useful check is one that would catch crossed fields. A Location with five different strings should come back with each in its own member, and a MaskWord should return its key. A second case should deserialize into an existing instance: a string missing from the stream keeps its old value, and an empty one overwrites it. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -52,75 +52,45 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject((object)(a = new global::Cfg.Location()), b);
                     }
-                    {
-                        var tmp2 = (a);
-                        // The null check keeps a name already present on a merged instance when
-                        // ReadString yields null. An empty string is not null, so it still
-                        // replaces the previous value.
-                        global::System.String tmp3 = (b.ReadString());
-                        if ((!((tmp3) == null)))
-                        {
-                            tmp2.name = (tmp3);
-                        }
-                    }
+                    // The null check keeps a name already present on a merged instance when
+                    // ReadString yields null. An empty string is not null, so it still
+                    // replaces the previous value.
+                    string name = b.ReadString();
+                    if (name != null) a.name = name;
                     break;
                 case 4:
                     if ((((object)a) == null))
                     {
                         ProtoBuf.ProtoReader.NoteObject((object)(a = new global::Cfg.Location()), b);
                     }
-                    {
-                        var tmp7 = (a);
-                        // Tags 4 to 7 follow the tag 3 pattern: each reads one string and assigns
-                        // it only when it is non-null.
-                        global::System.String tmp8 = (b.ReadString());
-                        if ((!((tmp8) == null)))
-                        {
-                            tmp7.zh_tw_name = (tmp8);
-                        }
-                    }
+                    // Tags 4 to 7 follow the tag 3 pattern: each reads one string and assigns
+                    // it only when it is non-null.
+                    string zhTwName = b.ReadString();
+                    if (zhTwName != null) a.zh_tw_name = zhTwName;
                     break;
                 case 5:
                     if ((((object)a) == null))
                     {
                         ProtoBuf.ProtoReader.NoteObject((object)(a = new global::Cfg.Location()), b);
                     }
-                    {
-                        var tmp9 = (a);
-                        global::System.String tmp10 = (b.ReadString());
-                        if ((!((tmp10) == null)))
-                        {
-                            tmp9.zh_en_name = (tmp10);
-                        }
-                    }
+                    string zhEnName = b.ReadString();
+                    if (zhEnName != null) a.zh_en_name = zhEnName;
                     break;
                 case 6:
                     if ((((object)a) == null))
                     {
                         ProtoBuf.ProtoReader.NoteObject((object)(a = new global::Cfg.Location()), b);
                     }
-                    {
-                        var tmp11 = (a);
-                        global::System.String tmp12 = (b.ReadString());
-                        if ((!((tmp12) == null)))
-                        {
-                            tmp11.bgImg = (tmp12);
-                        }
-                    }
+                    string bgImg = b.ReadString();
+                    if (bgImg != null) a.bgImg = bgImg;
                     break;
                 case 7:
                     if ((((object)a) == null))
                     {
                         ProtoBuf.ProtoReader.NoteObject((object)(a = new global::Cfg.Location()), b);
                     }
-                    {
-                        var tmp13 = (a);
-                        global::System.String tmp14 = (b.ReadString());
-                        if ((!((tmp14) == null)))
-                        {
-                            tmp13.previewImg = (tmp14);
-                        }
-                    }
+                    string previewImg = b.ReadString();
+                    if (previewImg != null) a.previewImg = previewImg;
                     break;
                 case 8:
                     if ((((object)a) == null))
@@ -704,15 +674,9 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject((object)(a = new global::Cfg.MaskWord()), b);
                     }
-                    {
-                        var tmp2 = (a);
-                        // If ReadString yields null, the key already on a merged instance is kept.
-                        global::System.String tmp3 = (b.ReadString());
-                        if ((!((tmp3) == null)))
-                        {
-                            tmp2.key = (tmp3);
-                        }
-                    }
+                    // If ReadString yields null, the key already on a merged instance is kept.
+                    string key = b.ReadString();
+                    if (key != null) a.key = key;
                     break;
                 default:
                     if ((((object)a) == null))
